The controller wizard tests build controllers and check the stored objects, but never open a finished site again. A wizard that stores a panel correctly and then shows the wrong name, address, zone or input when the user comes back to it would pass. The tests that edit existing controllers change no value, and they check only objects they made themselves, not what the site's list holds afterwards. We want coverage of coming back to a finished site for the ARC-2, ARC-K1e, potentiometer, SWK and mic controllers, including real edits and proof that editing neither adds controllers nor disturbs others.

Most of the tests for new controllers have the same shape: open the wizard on an in-memory site, pick a type, fill in the pages, finish, and look at the resulting object. That covers the path from the pages to the data. The opposite path, from stored data back to the pages, is hardly touched, and a user takes it every time a site file is opened a second time. If the wizard stored address 7 for the ARC-K1e and then preselected some other free address on the next visit, a further pass through the pages would quietly change the panel, and nothing here would fail.

The two tests that step through an existing controller come closest, but they are weaker than they look. The RoomCombine one selects item 0, clicks cmdEdit, steps on, finishes, and then asks whether combine.controlParam.ControllerNumber is 192. That variable is the object the test put there itself. The mic test does much the same with Assert.Same(preset, mic.MenuItem), again through its own local.

Take a wizard that edits a copy, loses the zone on it and puts the copy in the list. Under the present lines combine still says 192 and the test passes, although the site now holds a menu pointing nowhere. If I read the item through wizard.getControllerData() instead, the same wizard fails, because the value compared with 192 comes from the controller the site really holds. The same goes for a wizard that appends the edited controller as a second entry: Assert.Single on the list rejects it. I keep the old assertions on the locals and add the ones on the list.

For coming back to a site I want a second wizard, not the first one shown again. Finish asserts that the wizard is hidden, so showing it once more would be possible, but its pages could still hold the text typed a moment ago. The test would then pass on leftovers and not on stored data. A new ContWizFormEx has only the site to read from, which is what I want to check.

That means the wizard field can no longer be readonly. The helper that comes back to the site calls cleanUp and then Dispose on the finished wizard, assigns a new one and calls Open. Every other helper that uses the wizard goes through the field, so they all follow the new wizard without taking it as a parameter, and the teardown at the end of the test deals with the last one only. The header comment ought to mention this, since it describes how the wizard is cleaned up.

Open creates its own panel and adds it to the host form, so a second call leaves two panels on that form until the form is disposed. I considered keeping one panel and wrapping it again, but whether cleanUp leaves the old connection reusable still has to be checked, and a fresh panel gives the second wizard the same start as the first. I also assume that cleanUp leaves the site data alone. If it does not, these tests will say so, and that would be worth knowing.

To set up a finished site I prefer driving the wizard to constructing the objects by hand. Hand-made objects would only show that the wizard can read what the test author thinks it writes. The steps for the ARC-2, the ARC-K1e, the pot and the SWK already exist inside the tests, so I move each run of steps into a helper named after what it creates. The existing tests call those helpers with the same values in the same order, and their assertions after finishing stay as they are.

The next piece is choosing an existing controller: check optEdit, select one row in lvwControllersAdded, go on. The RoomCombine and mic tests both spell that out, and every new test needs it too, so it becomes a helper that takes the row index. I leave alone the RC-4 test, which checks cmdDuplicate right after selecting and never goes to the next page.

How many pages an edit passes through is less certain than for a new controller, in particular for the ARC-2 after cmdEdit. I do not want to hard-code a guess, so a small loop steps until btnCancel reads "&Finish" and then finishes. It is bounded at ten steps. If the last page never comes, the loop ends after ten and the text check in Finish fails with a clear message instead of hanging. The RoomCombine test keeps its exact single step, since loosening that would give away a check.

For the ARC-K1e the values are concrete. The first run enters "Hall K1" and address 7. Today the test ends with the stored object. With the new case, a second wizard must show "Hall K1" in arcName and 7 in addresses. This also covers the case where the panel's own address is treated as taken and drops out of its own list. The test then enters "Back hall" and 5, finishes, and expects exactly one controller with those two values. I use 5 because the ARC-2 steps already select it as an address, although from a different combo box, so it is probably offered here too.

The pot has two pages worth looking at. The second wizard must show "Lobby pot" and a selected zone with controller 190 on the first, and optInput3 checked on the second. The stored input number is 2 for the third input, so an off-by-one on the way back to the radio buttons would show up right there. I change only the name in this case and expect the zone and the input to survive, because a partial edit is where a page is most likely to overwrite the rest with defaults.

For the SWK, the menu kind has to be recognised from the stored item, so optSelectAndSet must be checked and the zone box on the following page must select 190. For the ARC-2 I check the name and address on its first page, and after finishing I check the "Main Vol" menu and its zone in the list. I do not assert on the menu page itself, since I am not sure which page cmdEdit lands on. The mic gains one more visit after finishing, where optPresets must still be checked.

One more case needs more than one controller. All the edits above work on a list of one, so a wizard that always writes to the first entry would pass them. I therefore put an ARC-2 and an ARC-K1e on the same site in two visits, rename the one at index 1, and expect a count of 2, the ARC-2 unchanged at index 0 with "Lobby ARC" and 5, and "Back hall" still at address 7 at index 1.

The checks read the list afresh after every finish and do not compare object identity with what was there before, except for the preset object, whose identity the mic test already insists on. Whether the wizard edits in place or swaps in a new object is its own business as long as the site ends up right. For the mic I accept any type assignable to ARCMICMenu, because the object comes from a CreateClass factory and its exact type is not something this test needs to fix.

@@ -4,8 +4,9 @@
  * new instance per test, so each test gets its own host form, wizard and site. The constructor
  * gives the site defaults and an external-control list of one volume zone (190) and one button
  * zone (192); a test may replace that list or add existing controllers before it calls Open. The
- * helpers drive the wizard through WizardDriver's Find, Click, Next and Pump, and Dispose cleans
- * up the wizard before disposing it and the host form.
+ * helpers drive the wizard through WizardDriver's Find, Click, Next and Pump. Reopen opens the
+ * finished site in a new wizard, so that a test sees on the pages what was stored. Dispose cleans
+ * up the last wizard before disposing it and the host form.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     public class ControllerWizardTests : IDisposable
     {
         private readonly Form mainForm = new Form();
-        private readonly ContWizFormEx wizard = new ContWizFormEx();
+        // The wizard in use; Reopen replaces it with a new one.
+        private ContWizFormEx wizard = new ContWizFormEx();
         private readonly SiteFile site = new SiteFile();
 
         public ControllerWizardTests()
@@ -130,20 +132,51 @@
         }
 
         /// <summary>
-        /// On the last page the wizard's btnCancel reads "&amp;Finish"; checking the text first
-        /// makes a test fail when it did not reach that page. Clicking it hides the wizard.
-        /// </summary>
-        private void Finish()
-        {
-            Assert.Equal("&Finish", Find<Button>(wizard, "btnCancel").Text);
-            Click(wizard, "btnCancel");
-            Assert.False(wizard.Visible);
-        }
-
-        [Fact]
-        public void Arc2MenuWithAVolumeMenuIsInTheSiteAfterFinish()
-        {
-            Open();
+        /// Opens the same site in a new wizard, as when a user comes back to it later, so the pages
+        /// can only show what the site holds. The finished wizard is cleaned up and disposed first.
+        /// </summary>
+        private void Reopen()
+        {
+            wizard.cleanUp();
+            wizard.Dispose();
+            wizard = new ContWizFormEx();
+            Open();
+        }
+
+        /// <summary>
+        /// Opens the controller at index of the added list on its first page.
+        /// </summary>
+        private void EditExisting(int index)
+        {
+            Find<RadioButton>(wizard, "optEdit").Checked = true;
+            SelectOnly(Find<ListView>(wizard, "lvwControllersAdded"), index);
+            Next(wizard);
+        }
+
+        /// <summary>
+        /// Steps at most ten times, so a wizard that never reaches its last page ends the loop and
+        /// fails in Finish.
+        /// </summary>
+        private void StepToTheEndAndFinish()
+        {
+            for (int i = 0; i < 10 && Find<Button>(wizard, "btnCancel").Text != "&Finish"; i++)
+                Next(wizard);
+            Finish();
+        }
+
+        /// <summary>
+        /// The site's one controller; fails when the list is empty or holds a second one.
+        /// </summary>
+        private T OnlyController<T>()
+        {
+            return Assert.IsType<T>(Assert.Single(wizard.getControllerData()));
+        }
+
+        /// <summary>
+        /// Adds the ARC-2 "Lobby ARC" at address 5 with the volume menu "Main Vol" for zone 190.
+        /// </summary>
+        private void AddLobbyArc2()
+        {
             AddNew("ARC-2 Wall Panel");
             Find<TextBox>(wizard, "txtARCName").Text = "Lobby ARC";
             Find<ComboBox>(wizard, "cboControllerNumber").SelectedItem = 5;
@@ -154,6 +187,63 @@
             Find<ZonesComboBox>(wizard, "cboZonesList").SelectedIndex = 1;
             Next(wizard);
             Finish();
+        }
+
+        /// <summary>
+        /// Adds the ARC-K1e "Hall K1" at address 7.
+        /// </summary>
+        private void AddHallK1()
+        {
+            AddNew("ARC-K1e Wall Panel");
+            Find<TextBox>(wizard, "arcName").Text = "Hall K1";
+            Find<ComboBox>(wizard, "addresses").SelectedItem = 7;
+            Next(wizard);
+            Next(wizard);
+            Finish();
+        }
+
+        /// <summary>
+        /// Adds the potentiometer "Lobby pot" for zone 190 on the third input.
+        /// </summary>
+        private void AddLobbyPot()
+        {
+            AddNew("Potentiometer (RC-3)");
+            Find<TextBox>(wizard, "txtName").Text = "Lobby pot";
+            Find<ZonesComboBox>(wizard, "cboZonesList").SelectedIndex = 1;
+            Next(wizard);
+            Find<RadioButton>(wizard, "optInput3").Checked = true;
+            Finish();
+        }
+
+        /// <summary>
+        /// Adds an ARC-SWK with a Select and Set item whose first volume is zone 190.
+        /// </summary>
+        private void AddSelectAndSetSwk()
+        {
+            AddNew("ARC-SWK Wall Panel");
+            Next(wizard);
+            Find<RadioButton>(wizard, "optSelectAndSet").Checked = true;
+            Next(wizard);
+            Find<ZonesComboBox>(wizard, "cboZonesList").SelectedIndex = 1;
+            Finish();
+        }
+
+        /// <summary>
+        /// On the last page the wizard's btnCancel reads "&amp;Finish"; checking the text first
+        /// makes a test fail when it did not reach that page. Clicking it hides the wizard.
+        /// </summary>
+        private void Finish()
+        {
+            Assert.Equal("&Finish", Find<Button>(wizard, "btnCancel").Text);
+            Click(wizard, "btnCancel");
+            Assert.False(wizard.Visible);
+        }
+
+        [Fact]
+        public void Arc2MenuWithAVolumeMenuIsInTheSiteAfterFinish()
+        {
+            Open();
+            AddLobbyArc2();
 
             // getControllerData is the site's own list, not a copy, so the new ARC is in the site.
             ARC2Menu arc = Assert.IsType<ARC2Menu>(Assert.Single(wizard.getControllerData()));
@@ -212,13 +302,14 @@
             site.externalControllers.Add(arc);
             Open();
 
-            Find<RadioButton>(wizard, "optEdit").Checked = true;
-            SelectOnly(Find<ListView>(wizard, "lvwControllersAdded"), 0);
-            Next(wizard);
+            EditExisting(0);
             Click(wizard, "cmdEdit");
             Next(wizard);
             Finish();
             Assert.Equal(192, combine.controlParam.ControllerNumber);
+            // The menu the site holds now must have the button too, not only the object made above.
+            ARC2MenuItemData stored = Assert.IsType<ARC2MenuItemData>(Assert.Single(OnlyController<ARC2Menu>().menuItems));
+            Assert.Equal(192, stored.controlParam.ControllerNumber);
         }
 
         [Fact]
@@ -238,12 +329,7 @@
         public void ModularK1eArcIsInTheSiteAfterFinish()
         {
             Open();
-            AddNew("ARC-K1e Wall Panel");
-            Find<TextBox>(wizard, "arcName").Text = "Hall K1";
-            Find<ComboBox>(wizard, "addresses").SelectedItem = 7;
-            Next(wizard);
-            Next(wizard);
-            Finish();
+            AddHallK1();
 
             ARCK1Menu arc = Assert.IsType<ARCK1Menu>(Assert.Single(wizard.getControllerData()));
             Assert.Equal("Hall K1", arc.ARCName);
@@ -254,12 +340,7 @@
         public void AnalogPotIsInTheSiteAfterFinish()
         {
             Open();
-            AddNew("Potentiometer (RC-3)");
-            Find<TextBox>(wizard, "txtName").Text = "Lobby pot";
-            Find<ZonesComboBox>(wizard, "cboZonesList").SelectedIndex = 1;
-            Next(wizard);
-            Find<RadioButton>(wizard, "optInput3").Checked = true;
-            Finish();
+            AddLobbyPot();
 
             AnalogPotData pot = Assert.IsType<AnalogPotData>(Assert.Single(wizard.getControllerData()));
             Assert.Equal("Lobby pot", pot.ARCName);
@@ -319,12 +400,7 @@
         public void SwkSelectAndSetIsInTheSiteAfterFinish()
         {
             Open();
-            AddNew("ARC-SWK Wall Panel");
-            Next(wizard);
-            Find<RadioButton>(wizard, "optSelectAndSet").Checked = true;
-            Next(wizard);
-            Find<ZonesComboBox>(wizard, "cboZonesList").SelectedIndex = 1;
-            Finish();
+            AddSelectAndSetSwk();
 
             ARCSWKMenu swk = Assert.IsType<ARCSWKMenu>(Assert.Single(wizard.getControllerData()));
             // The Select and Set item's first volume is the zone picked at index 1, controller
@@ -349,9 +425,7 @@
             site.externalControllers.Add(mic);
             Open();
 
-            Find<RadioButton>(wizard, "optEdit").Checked = true;
-            SelectOnly(Find<ListView>(wizard, "lvwControllersAdded"), 0);
-            Next(wizard);
+            EditExisting(0);
             Next(wizard);
             // The wizard opens the existing mic on its presets option because its MenuItem is a
             // preset menu.
@@ -361,6 +435,14 @@
             // Stepping through and finishing keeps the same preset object, not a rebuilt one.
             Assert.Same(preset, mic.MenuItem);
             Assert.Equal("Off", preset.MicPresetData.OffPreset.Name);
+            // The mic in the site's list has that preset object as well.
+            Assert.Same(preset, Assert.IsAssignableFrom<ARCMICMenu>(Assert.Single(wizard.getControllerData())).MenuItem);
+
+            // A later visit still finds the presets option.
+            Reopen();
+            EditExisting(0);
+            Next(wizard);
+            Assert.True(Find<RadioButton>(wizard, "optPresets").Checked);
         }
 
         [Fact]
@@ -374,5 +456,108 @@
             // An RC-4 is analog too, and cmdDuplicate stays disabled for it as well.
             Assert.False(Find<Button>(wizard, "cmdDuplicate").Enabled);
         }
+
+        [Fact]
+        public void AReopenedArc2ShowsItsNameAndAddressAndKeepsItsMenu()
+        {
+            Open();
+            AddLobbyArc2();
+            Reopen();
+
+            EditExisting(0);
+            Assert.Equal("Lobby ARC", Find<TextBox>(wizard, "txtARCName").Text);
+            Assert.Equal(5, Find<ComboBox>(wizard, "cboControllerNumber").SelectedItem);
+            Click(wizard, "cmdEdit");
+            StepToTheEndAndFinish();
+
+            ARC2Menu arc = OnlyController<ARC2Menu>();
+            Assert.Equal("Lobby ARC", arc.ARCName);
+            Assert.Equal(5, arc.rs485Address);
+            ARC2MenuItemData menu = Assert.IsType<ARC2MenuItemData>(Assert.Single(arc.menuItems));
+            Assert.Equal("Main Vol", menu.menuName);
+            Assert.Equal(190, menu.controlParam.ControllerNumber);
+        }
+
+        [Fact]
+        public void AReopenedK1eShowsItsNameAndAddressAndTakesNewOnes()
+        {
+            Open();
+            AddHallK1();
+            Reopen();
+
+            EditExisting(0);
+            Assert.Equal("Hall K1", Find<TextBox>(wizard, "arcName").Text);
+            // The panel's own address must still be offered to it, and be the selected one.
+            Assert.Equal(7, Find<ComboBox>(wizard, "addresses").SelectedItem);
+            Find<TextBox>(wizard, "arcName").Text = "Back hall";
+            Find<ComboBox>(wizard, "addresses").SelectedItem = 5;
+            StepToTheEndAndFinish();
+
+            ARCK1Menu arc = OnlyController<ARCK1Menu>();
+            Assert.Equal("Back hall", arc.ARCName);
+            Assert.Equal(5, arc.ARCAddress);
+        }
+
+        [Fact]
+        public void RenamingAReopenedPotKeepsItsZoneAndInput()
+        {
+            Open();
+            AddLobbyPot();
+            Reopen();
+
+            EditExisting(0);
+            Assert.Equal("Lobby pot", Find<TextBox>(wizard, "txtName").Text);
+            Assert.Equal(190, Find<ZonesComboBox>(wizard, "cboZonesList").getSelectedZone().ControllerNumber);
+            Find<TextBox>(wizard, "txtName").Text = "Stage pot";
+            Next(wizard);
+            Assert.True(Find<RadioButton>(wizard, "optInput3").Checked);
+            Finish();
+
+            AnalogPotData pot = OnlyController<AnalogPotData>();
+            Assert.Equal("Stage pot", pot.ARCName);
+            Assert.Equal(190, pot.controlParam.ControllerNumber);
+            Assert.Equal(2, pot.inputNum);
+        }
+
+        [Fact]
+        public void AReopenedSwkShowsSelectAndSetWithItsZone()
+        {
+            Open();
+            AddSelectAndSetSwk();
+            Reopen();
+
+            EditExisting(0);
+            Next(wizard);
+            Assert.True(Find<RadioButton>(wizard, "optSelectAndSet").Checked);
+            Next(wizard);
+            Assert.Equal(190, Find<ZonesComboBox>(wizard, "cboZonesList").getSelectedZone().ControllerNumber);
+            Finish();
+
+            ARCSWKSelectSet item = Assert.IsType<ARCSWKSelectSet>(OnlyController<ARCSWKMenu>().MenuItem);
+            Assert.Equal(190, item.GetVolume(0).ControlParameter.ControllerNumber);
+        }
+
+        [Fact]
+        public void EditingOneOfTwoArcsLeavesTheOtherAsItWas()
+        {
+            Open();
+            AddLobbyArc2();
+            Reopen();
+            AddHallK1();
+            Reopen();
+
+            // Index 1 is the ARC-K1e, which was added second.
+            EditExisting(1);
+            Find<TextBox>(wizard, "arcName").Text = "Back hall";
+            StepToTheEndAndFinish();
+
+            Assert.Equal(2, wizard.getControllerData().Count);
+            ARC2Menu lobby = Assert.IsType<ARC2Menu>(wizard.getControllerData()[0]);
+            Assert.Equal("Lobby ARC", lobby.ARCName);
+            Assert.Equal(5, lobby.rs485Address);
+            ARCK1Menu hall = Assert.IsType<ARCK1Menu>(wizard.getControllerData()[1]);
+            Assert.Equal("Back hall", hall.ARCName);
+            Assert.Equal(7, hall.ARCAddress);
+        }
     }
 }
